Right now the ship turns at the full turnSpeed whatever its speed, so a ship sitting still on the rail can spin in place as fast as one at top speed. Add an option that makes turning depend on speed, with some turning still allowed at rest. It should be off by default.

turn() rotates the ship about its local up axis by the clamped Horizontal input times turnSpeed times deltaTime. Nothing in that line looks at velocity, even though velocity_kinematics already keeps velocity between 0 and topSpeed. So the yaw rate is the same at rest as at top speed. For a ship held on a rail that feels wrong, and a designer has no switch to change it short of editing the code.

I want two public tunables that show up in the inspector next to turnSpeed. One is a bool that turns speed scaling on. The other is a floor fraction, so the ship can still turn a little at rest. In the file's style they get their defaults in the constructor, false and 0.2. I declare them right after the constructor so the defaults and the fields sit in one place. With the bool false the factor stays 1 and turn() behaves exactly as it does today. That matters because the scene setup just adds the component and sets only transformPaddle. I considered scaling turnSpeed itself from velocity_kinematics. I rejected it because that would overwrite a public setting every frame. A local factor computed inside turn() leaves turnSpeed alone.

The factor is velocity divided by topSpeed, clamped to the range from the floor up to 1. The floor goes through Clamp01 first, so a bad inspector value above 1 or below 0 cannot break the Clamp bounds. If topSpeed is zero or negative, I skip the scaling and keep factor 1, which avoids dividing by zero.

Take turnSpeed 5, topSpeed 1 and floor 0.2 with full Horizontal input. With the option off, the rate is 5 times deltaTime at any speed, as now. With it on, velocity 0.5 gives factor 0.5, so 2.5 times deltaTime. At rest the factor is 0.2, so 1.0 times deltaTime. Velocity 1 gives the full 5. A test should pin those three cases and the off case. It should also check that topSpeed 0 leaves the rate at full turnSpeed.

@@ -63,7 +63,14 @@
 		this.acceleration = 0.5f;
 		this.friction = -0.8f;
 		this.starting_rotation = new UnityEngine.Vector3(0, 0, 0);
+		this.turn_scales_with_speed = false;
+		this.min_turn_factor = 0.2f;
 	}
+	
+	// When true, turn() scales turnSpeed by velocity relative to topSpeed.
+	public bool turn_scales_with_speed;
+	// Fraction of turnSpeed still available at rest when turn_scales_with_speed is on.
+	public float min_turn_factor;
 	
 	/// <summary>
 	/// Restarts hover from rest: resets the rotation to starting_rotation, sets velocity to zero
@@ -79,7 +86,14 @@
 	
 	public  virtual  void turn()
 	{
-		this.transform.RotateAroundLocal(UnityEngine.Vector3.up, UnityEngine.Mathf.Clamp(UnityEngine.Input.GetAxis("Horizontal"),-1,1) * this.turnSpeed * UnityEngine.Time.deltaTime);
+		// Full turn rate unless speed scaling is enabled; then the rate follows velocity / topSpeed,
+		// never dropping below min_turn_factor.
+		float turnFactor = 1f;
+		if ( this.turn_scales_with_speed && this.topSpeed > 0 )
+		{
+			turnFactor = UnityEngine.Mathf.Clamp(this.velocity / this.topSpeed, UnityEngine.Mathf.Clamp01(this.min_turn_factor), 1f);
+		}
+		this.transform.RotateAroundLocal(UnityEngine.Vector3.up, UnityEngine.Mathf.Clamp(UnityEngine.Input.GetAxis("Horizontal"),-1,1) * this.turnSpeed * turnFactor * UnityEngine.Time.deltaTime);
 	}
 	
 	/// <summary>
